When a converter or style that the alert card template needs is missing, or is registered under the right key with the wrong type, nothing says so. The lookup gives null, the card still renders, and the only sign is a raw value or an unstyled label. Developers need a message in debug builds naming the resource key, the part of the card affected, what was expected, what was found instead and the consequence. One mistake must not flood the output with a line per row. Cards must look and behave as they do now, and release builds should stay silent.

The card template takes its converters and styles from FindTemplateResource, which returns an object, and each call site casts the result with `as`. The lookup falls through to `return null` when neither resource set has the key, and the cast turns a wrongly typed entry into null as well. Two different mistakes therefore end in the same silent null, and nothing downstream tells them apart.

The consequence is awkward because nothing fails. A Binding accepts a null converter and passes the source value straight through, and assigning null to a label's Style simply applies no explicit style. A developer who mistypes a key sees a slightly wrong card and has to work backwards through nine lookups to find out which one came back empty.

Take the title label. If the "H3" key is absent from both resource sets, the present line evaluates to null and label.Style becomes null, with no output. With the typed lookup, label.Style still becomes null, but a debug build writes: [AlertListView] Card resource 'H3' for the title style has no value in the page or application resources; expected Style. No explicit style is applied. That sentence holds everything needed to go and fix the key.

The wrong-type case deserves its own wording, since the key is there and a search for it succeeds. Suppose "DecodedTextConverter" is registered on the page as a plain string. Today the cast gives null and Title is bound without conversion, again without a word. Under the new lookup the binding still gets a null converter, while the message says the resource is a System.String in the page resources, that IValueConverter is expected, and that the binding passes its raw value through.

I put the check in a generic helper, FindTypedTemplateResource, because only the call site knows which type it wants. FindTemplateResource sees nothing but a key, so logging there would catch missing entries and miss wrongly typed ones. It may also be used by other parts of this partial class, where a null could be a legitimate answer, so I leave its signature, its result and its silence alone.

Each call also passes a short phrase for the part of the card it serves. The key alone is not enough: AlertTypeToPrimaryColorConverter is looked up twice, once for the gradient end and once for the gradient start. With the phrase included, a missing converter produces two distinct lines, so both affected properties are named instead of only the first one reached.

Repetition is the main risk. These lookups sit among the code that creates the labels and the icon, so they run again whenever a card's views are created, and an unconditional message would appear for every card. I keep a set of reports already written and write a line only when Add says it is new. The set holds the complete report text, not the key, so a key that is first missing and later present with the wrong type is still reported a second time, with the new facts.

The set belongs to the page instance and is not static. Opening the page again repeats the report, which I find useful while fixing a key, and a second page with different resources cannot be silenced by the first. I use no lock, because row views are probably created on the UI thread only. As a field initializer it also exists before any constructor body runs, which matters if the template is set up there; the parameterless AlertListView constructor needs no change.

I choose debug output over throwing or a permanent log. An exception would turn a cosmetic fault into a broken list, and that changes behaviour. The keys are fixed strings in the source, so a mistake should normally show up in a developer's own build. Marking the reporting method Conditional on DEBUG removes the call in release builds, including the evaluation of its arguments, so only the typed lookup and an empty set remain there.

A few edge cases need care. An entry stored with a null value is indistinguishable from an absent one once the lookup returns, so the text says "has no value" and does not claim the key is missing. For a wrongly typed entry, the source is worked out by asking the page's Resources again through TryGetValue, the same kind of call the lookup makes on the application's resources; if the page does not have the key, the value must come from the application. That second query happens only on the failure path.

One thing I deliberately leave as it is: a wrongly typed page entry does not cause a further search for a correctly typed application entry. FindTemplateResource hands back one value, and the present cast makes null of it when the type is wrong. Falling back would change which resource a card uses, which goes beyond reporting. Naming the page as the source gives the developer the hint that an entry there may be hiding a good one.

Tests should pin down both sides. With every resource present and correctly typed, the labels and the icon should get the same styles and converters as before and no report should appear. With "H3" missing, creating several cards from one page should give exactly one line for the title style, and a null Style each time. A string stored under "DecodedTextConverter" should give one line naming System.String and IValueConverter. A missing AlertTypeToPrimaryColorConverter should give two lines, one for each end of the gradient. These checks need a debug build with a trace listener attached, since the message is compiled out elsewhere.

@@ -5,6 +5,8 @@
  * visual binds to the row's AlertType, Title, SentTs or Message, using converters and styles
  * looked up by key through FindTemplateResource.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -68,9 +70,9 @@
 				// gradient end or start colour, so a single alert type yields a two-colour
 				// gradient.
 				iconPanel.SetBinding(Xamarin.Forms.PancakeView.PancakeView.BackgroundGradientEndColorProperty,
-					new Binding("AlertType", converter: FindTemplateResource("AlertTypeToPrimaryColorConverter") as IValueConverter, converterParameter: "backgroundGradientEnd"));
+					new Binding("AlertType", converter: FindTypedTemplateResource<IValueConverter>("AlertTypeToPrimaryColorConverter", "icon gradient end colour"), converterParameter: "backgroundGradientEnd"));
 				iconPanel.SetBinding(Xamarin.Forms.PancakeView.PancakeView.BackgroundGradientStartColorProperty,
-					new Binding("AlertType", converter: FindTemplateResource("AlertTypeToPrimaryColorConverter") as IValueConverter, converterParameter: "backgroundGradientStart"));
+					new Binding("AlertType", converter: FindTypedTemplateResource<IValueConverter>("AlertTypeToPrimaryColorConverter", "icon gradient start colour"), converterParameter: "backgroundGradientStart"));
 				// A radius of 30 on a 60 by 60 panel turns it into a circle.
 				iconPanel.SetValue(Xamarin.Forms.PancakeView.PancakeView.CornerRadiusProperty, new CornerRadius(30d));
 				iconPanel.SetValue(Xamarin.Forms.PancakeView.PancakeView.ElevationProperty, 1);
@@ -85,7 +87,7 @@
 				cachedImage.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
 				// Unlike the gradient bindings, the icon source converter gets no parameter.
 				cachedImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty,
-					new Binding("AlertType", converter: FindTemplateResource("AlertTypeToAlertDetailsIconConverter") as IValueConverter));
+					new Binding("AlertType", converter: FindTypedTemplateResource<IValueConverter>("AlertTypeToAlertDetailsIconConverter", "icon image")));
 				cachedImage.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.CenterAndExpand);
 				cachedImage.SetValue(Xamarin.Forms.VisualElement.WidthRequestProperty, 40d);
 				iconPanel.SetValue(Xamarin.Forms.ContentView.ContentProperty, cachedImage);
@@ -95,9 +97,9 @@
 				label.SetValue(Xamarin.Forms.Grid.ColumnProperty, 1);
 				// Keeps the title on one line and ends it with an ellipsis.
 				label.SetValue(Xamarin.Forms.Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
-				label.Style = FindTemplateResource("H3") as Style;
+				label.Style = FindTypedTemplateResource<Style>("H3", "title style");
 				label.SetBinding(Xamarin.Forms.Label.TextProperty,
-					new Binding("Title", converter: FindTemplateResource("DecodedTextConverter") as IValueConverter));
+					new Binding("Title", converter: FindTypedTemplateResource<IValueConverter>("DecodedTextConverter", "title text")));
 				label.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Start);
 				label.SetValue(Xamarin.Forms.Label.VerticalTextAlignmentProperty, TextAlignment.Start);
 				grid.Children.Add(label);
@@ -105,9 +107,9 @@
 				label1.SetValue(Xamarin.Forms.Grid.RowProperty, 1);
 				label1.SetValue(Xamarin.Forms.Grid.ColumnProperty, 1);
 				label1.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, Xamarin.Forms.LayoutOptions.StartAndExpand);
-				label1.Style = FindTemplateResource("Micro") as Style;
+				label1.Style = FindTypedTemplateResource<Style>("Micro", "sent-time style");
 				label1.SetBinding(Xamarin.Forms.Label.TextProperty,
-					new Binding("SentTs", converter: FindTemplateResource("TimeStampToHumanTimeConverter") as IValueConverter));
+					new Binding("SentTs", converter: FindTypedTemplateResource<IValueConverter>("TimeStampToHumanTimeConverter", "sent-time text")));
 				label1.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
 				grid.Children.Add(label1);
 
@@ -122,9 +124,9 @@
 				label2.SetValue(Xamarin.Forms.VisualElement.HeightRequestProperty, 50d);
 				label2.SetValue(Xamarin.Forms.Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
 				label2.SetValue(Xamarin.Forms.Label.MaxLinesProperty, 2);
-				label2.Style = FindTemplateResource("Body") as Style;
+				label2.Style = FindTypedTemplateResource<Style>("Body", "message style");
 				label2.SetBinding(Xamarin.Forms.Label.TextProperty,
-					new Binding("Message", converter: FindTemplateResource("ConvertAndHtmlToText") as IValueConverter));
+					new Binding("Message", converter: FindTypedTemplateResource<IValueConverter>("ConvertAndHtmlToText", "message text")));
 				label2.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, Xamarin.Forms.LayoutOptions.Center);
 				grid.Children.Add(label2);
 
@@ -150,6 +152,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Looks a card resource up through FindTemplateResource and returns it as T, or null when
+		/// there is no value or the value has another type. Debug builds report both cases, because
+		/// the card still renders and only looks wrong.
+		/// </summary>
+		/// <param name="key">Resource key, as passed to FindTemplateResource.</param>
+		/// <param name="usedFor">Part of the card that needs the resource, named in the report.</param>
+		T FindTypedTemplateResource<T>(string key, string usedFor) where T : class
+		{
+			var resource = FindTemplateResource(key);
+			if (resource is T typedResource)
+				return typedResource;
+
+			ReportTemplateResource(key, usedFor, typeof(T).Name, resource);
+			return null;
+		}
+
+		// Reports this page has already written. Every row repeats the lookups, so without this a
+		// single bad key would be reported once per card.
+		readonly HashSet<string> reportedTemplateResources = new HashSet<string>();
+
+		/// <summary>
+		/// Writes one debug line for a card resource that is missing or has the wrong type. The
+		/// same report is written only once per page, and release builds drop the call.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void ReportTemplateResource(string key, string usedFor, string expectedType, object found)
+		{
+			// An entry stored as null looks the same as an absent one here.
+			var problem = found == null
+				? "has no value in the page or application resources"
+				: $"is a {found.GetType().FullName} in the {DescribeTemplateResourceSource(key)} resources";
+			var effect = expectedType == nameof(IValueConverter)
+				? "The binding passes its raw value through."
+				: "No explicit style is applied.";
+
+			var report = $"[AlertListView] Card resource '{key}' for the {usedFor} {problem}; expected {expectedType}. {effect}";
+			if (reportedTemplateResources.Add(report))
+				Debug.WriteLine(report);
+		}
+
+		/// <summary>
+		/// Names the resource set that supplied a key FindTemplateResource has found, following
+		/// the same page-first order.
+		/// </summary>
+		string DescribeTemplateResourceSource(string key)
+		{
+			if (Resources != null && Resources.TryGetValue(key, out _))
+				return "page";
+			return "application";
+		}
+
 		#endregion
 
 	}
